JavaScript callers can ask the engineer service for one engineer by id, or give no id at all. A page that needs a handful of engineers has to call it once per id, and every call looks up the signed-in user and obtains a service client again. Please let a page pass an array of engineer ids to `GetManyAsync` and receive one combined list, in the order the ids were given. A repeated id should be looked up only once, and a malformed id should fail the call before anything is requested. `GetAsync` must keep behaving as it does now.

`GetAsync` takes one optional string id. It obtains an `EngineerServiceClient`, builds a single `EngineerRequestModel` from the web user id and that engineer id, sends it and returns the response. Nothing in that path accepts more than one engineer. A page that wants three particular engineers makes three interop calls, and each goes through the user lookup and the client creation again, only to vary one field of the request. The page also has to join three lists and deal with repeated ids itself.

The request model carries one `EngineerId`, so I cannot ask the server for several in a single request without changing a contract that lives elsewhere. The saving available here is in what surrounds the request: one interop call, one user lookup and one client for the whole set. The requests themselves still go out one per distinct id, and I don't want to claim otherwise.

The simplest way would be for the new method to call `GetAsync` in a loop, but that would repeat exactly the setup I want to share. Copying the body into a second method would leave two versions of the lookup, disposal and error handling to keep in step. So the existing body becomes a private `QueryAsync`, which takes a delegate receiving the client and the user id. `GetAsync` and `GetManyAsync` then only say which requests to send. The delegate is awaited inside the scope of the `using` declaration, so the client is not disposed while a request is still running, and anything the delegate throws still reaches the same catch block.

For `GetAsync` the order of work has to stay put. Today the user id is cast to `Guid` after the client is obtained, and `GetGuid` is applied to the engineer id after that. In the new shape the cast happens when the delegate is invoked, and `GetGuid` runs inside the delegate, so the sequence is the same. The method is no longer marked `async` itself, but it returns the task of an async method, so failures still arrive through the task. Its name, its optional parameter and its return type are untouched.

In `GetManyAsync` I parse with `Guid.Parse` rather than reuse `GetGuid`. What `GetGuid` yields for unreadable text still has to be checked, and since a missing id is legitimate in `GetAsync`, it probably tolerates bad input. In a list of explicit ids that would be risky, because one bad entry could turn into a request that names no engineer and bring back more than was asked for. The whole list is parsed into a `List<Guid>` before the loop starts, so a bad final entry stops the call before the first request goes out.

Comparing parsed values also makes the duplicate check sound. Take the array "3f2504e0-4f89-11d3-9a0c-0305e82c3301", "7d444840-9dc0-11d1-b245-5ffdce74fad2" and "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Under the present code a page makes three calls, which means three clients and three requests, and gets the first engineer's result twice. With `GetManyAsync` it makes one call with one client and two requests, and the result holds whatever the first id returns followed by whatever the second returns. For an array of "7d444840-9dc0-11d1-b245-5ffdce74fad2" and "abc", `Guid.Parse` throws a `FormatException` and no request is sent.

I send the requests one after another. Running them together might be quicker, but whether one client is safe for overlapping calls would need checking, and a plain loop gives the promised order for free. An empty array sends nothing and returns an empty list. If any request fails, the whole call fails, which I prefer to a partial list that looks complete. A null response would also fail, in `AddRange`, so it is worth confirming that the client answers an unknown id with an empty list.

Tests should pin down that order, the single request for ids differing only in case, the absence of requests when one entry is malformed, and one client per call. For `GetAsync`, they should check that calling it with and without an id still sends one request with the same fields. The opening comment describes `GetAsync` as doing all the work itself, so it needs to describe the shared path instead.

@@ -1,12 +1,13 @@
 /*
- * Looks up engineers for the signed-in web user and can be called from JavaScript. GetAsync gets
- * the user id through the GetWebUserId extension on the AuthenticationStateProvider. It builds an
- * EngineerRequestModel from that id and an optional engineer id, and sends it through an
- * EngineerServiceClient obtained from ServiceBase. The client is disposed on exit, and failures
+ * Looks up engineers for the signed-in web user and can be called from JavaScript. GetAsync takes
+ * an optional engineer id, GetManyAsync a list of ids. Both run through QueryAsync, which gets the
+ * user id through the GetWebUserId extension on the AuthenticationStateProvider and obtains an
+ * EngineerServiceClient from ServiceBase. The client is disposed on exit, and failures
  * are logged by message and rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Security.Claims;
@@ -40,7 +41,40 @@
         public DotNetObjectReference<EngineerService> CreateDotNetReference() => DotNetObjectReference.Create(this);
 
         [JSInvokable()]
-        public async Task<IList<EngineerModel>> GetAsync(string? engineerId = null)
+        public Task<IList<EngineerModel>> GetAsync(string? engineerId = null) =>
+            QueryAsync(async (serviceClient, webUserId) => await serviceClient.GetAsync(new EngineerRequestModel()
+            {
+                WebUserId = webUserId,
+                EngineerId = engineerId.GetGuid()
+            }));
+
+        /// <summary>
+        /// Gets the engineers for several ids, in the order the ids are given. A repeated id is looked
+        /// up once, and an id that is not a valid guid fails the call before any request is sent.
+        /// </summary>
+        [JSInvokable()]
+        public Task<IList<EngineerModel>> GetManyAsync(string[] engineerIds)
+        {
+            return QueryAsync(async (serviceClient, webUserId) =>
+            {
+                var requestedIds = engineerIds.Select(id => Guid.Parse(id)).Distinct().ToList();
+                var engineers = new List<EngineerModel>();
+
+                foreach (var requestedId in requestedIds)
+                {
+                    engineers.AddRange(await serviceClient.GetAsync(new EngineerRequestModel()
+                    {
+                        WebUserId = webUserId,
+                        EngineerId = requestedId
+                    }));
+                }
+
+                return engineers;
+            });
+        }
+
+        private async Task<IList<EngineerModel>> QueryAsync(
+            Func<EngineerServiceClient, Guid, Task<IList<EngineerModel>>> query)
         {
             try
             {
@@ -50,15 +84,7 @@
 
                 using var serviceClient = await this.GetServiceContractAsync<EngineerServiceClient>();
 
-                var requestModel = new EngineerRequestModel()
-                {
-                    WebUserId =(Guid)currentWebUserId,
-                    EngineerId = engineerId.GetGuid()
-                };
-
-                var serviceResponse = await serviceClient.GetAsync(requestModel);
-
-                return serviceResponse;
+                return await query(serviceClient, (Guid)currentWebUserId);
             }
             catch (Exception ex)
             {
